Measuring the width of a UI Text often gives the wrong result. For a dynamic font, any character that has not yet been rendered at the requested size counts as zero width, so fresh or rarely used strings come out too short or even 0. The measurement also ignores the Text's bold or italic style. When best fit is on, it uses the nominal font size instead of the size the Text is actually drawn at. The measured width should match the single line the Text actually renders.

GetSizeOfText walks over `text.text` and, for each character, calls `text.font.GetCharacterInfo(character, out info, text.fontSize)`, then adds `info.advance` to a running sum. The comment beside it promises the single-line width at the Text's font size, with no wrapping, and 0 for empty text. The intent is fine, but three details make the number differ from what is on screen.

The first and most serious problem is that the return value of GetCharacterInfo is ignored. A dynamic font only knows a glyph once it has been requested for a specific size and style. Until then the call returns false and leaves `info` at its default, which has an advance of 0. Take a label whose text is "Hi" and whose font has never drawn those letters at that size. Today the loop adds 0 twice and returns 0. The same label measured after it has rendered once returns the real width. So the result depends on what happened to be drawn before, and that is a bug in the measuring logic, not a caller mistake. The fix is to call `RequestCharactersInTexture` for the whole string before the loop. It takes the same size and style that the lookups will use. For static fonts the request is harmless.

The second problem is style. The lookup uses the three-argument overload, which measures the normal style. Bold or italic glyphs generally have different advances, and a dynamic font stores them as separate entries. I pass `text.fontStyle` both to the request and to a four-argument GetCharacterInfo, so the metrics match the glyphs the Text draws.

The third problem is best fit. When `resizeTextForBestFit` is set, the Text does not draw at `fontSize`. Its text generator picks a size, which it exposes as `cachedTextGenerator.fontSizeUsedForBestFit`. If a label has a nominal fontSize of 40 but the generator shrank it to 28, the current code measures at 40 and overstates the width. The new code measures at 28. That value is only meaningful after a layout pass has happened, so I fall back to `fontSize` whenever it is not positive. Before the first layout the function therefore behaves as it does today for the size. I put this choice in a small private helper next to the method rather than inline, so the loop stays readable. Being private, it adds nothing to the class's public surface.

I also considered measuring with the generator's own layout, for example through preferred width or TextGenerator settings. That would take wrapping, rich text and spacing into account and would change what the function means. The comment and the callers expect a plain sum of advances on one line, so I keep that contract and only feed the loop correct metrics.

Once the request has been made, a lookup can still fail. That happens when the character is not in the font at all, or the font is static and lacks the glyph. In that case I now skip the character explicitly instead of relying on the default struct. The result is the same 0 contribution, but the intent is stated in code. Empty text still returns 0, because requesting an empty string does nothing and the loop body never runs. No guard against a null font or null text is added, though a null font now fails even for empty text; they are a separate concern. The method's name, signature and return type stay the same.

The comment above the loop says the sum is taken at the Text's font size. That becomes inaccurate, so I reword it to say the width uses the size and style the Text renders with. I also add a short note on why the request is needed, so nobody removes it as redundant later. The file header only says "measuring UI text width", which stays true.

A test should pin down several cases. On a fresh dynamic font, a never-rendered string must measure greater than 0. It must also measure the same as the same string measured again after rendering. A bold Text should measure with the bold advances, not the normal ones. A best-fit Text that has already been laid out should report the width at the generator's chosen size, not at `fontSize`. Empty text must still give exactly 0.

@@ -112,16 +112,42 @@
         public static float GetSizeOfText(Text text)
         {
             float textSize = 0;
-            // Sums each character's advance at the Text's font size, so the result is a
-            // single-line width with no wrapping; empty text gives 0.
+            int fontSize = GetRenderedFontSize(text);
+            FontStyle fontStyle = text.fontStyle;
+
+            // Dynamic fonts only hold glyphs that were requested for this size and style; without
+            // this request GetCharacterInfo fails for characters not rendered yet and their
+            // advance would count as 0.
+            text.font.RequestCharactersInTexture(text.text, fontSize, fontStyle);
+
+            // Sums each character's advance at the size and style the Text renders with, so the
+            // result is a single-line width with no wrapping; empty text gives 0. Characters the
+            // font cannot provide add nothing.
             for (int i = 0; i < text.text.Length; i++)
             {
                 char character = text.text[i];
                 CharacterInfo info;
-                text.font.GetCharacterInfo(character, out info, text.fontSize);
-                textSize += info.advance;
+                if (text.font.GetCharacterInfo(character, out info, fontSize, fontStyle))
+                {
+                    textSize += info.advance;
+                }
             }
             return textSize;
+        }
+
+        private static int GetRenderedFontSize(Text text)
+        {
+            // With best fit the generator picks the size actually drawn; it is only known after the
+            // text has been laid out, so fall back to fontSize until then.
+            if (text.resizeTextForBestFit)
+            {
+                int usedSize = text.cachedTextGenerator.fontSizeUsedForBestFit;
+                if (usedSize > 0)
+                {
+                    return usedSize;
+                }
+            }
+            return text.fontSize;
         }
 
     }
